The results panel fills every run statistic in one frame, and the new-record badges are already showing when it opens. The results screen feels flat, and the badges give away the outcome before the player has read any number. The run's own numbers should count up from zero to their final values over a short time that designers can set, with zero turning the effect off. The badges should appear only once the count finishes. Level records should still show at once. Reopening the panel should restart the count, and the final texts must be exactly what the panel shows today.

DisplayStatsOnDeath runs from OnEnable. It first sets both badges from statHandler.isNewHangTimeRecord and statHandler.isNewSpeedRecord. It then writes every label directly: the two time stats go through TimeSpan.FromMilliseconds(...).TotalSeconds.ToString(), the counters through Utils.GetPlayerStat(...).ToString(), and the collectible total through an Int32 sum. Everything lands in the same frame, so there is no moment of reveal, and the badges are visible before any number could be read. The cause is simply that the method writes final texts and has nowhere to hold a target value for later.

To animate, each run stat label needs three things: its numeric target, the exact text it must end on, and whether it is a time value. I will collect these into a small private StatCount record kept in a list. A coroutine then interpolates the numbers and writes the stored final texts when it finishes. Keeping the final text as a precomputed string is deliberate. The counters end on value.ToString() and the time labels end on the same TotalSeconds.ToString() as today, so the resting state of the panel stays character for character the same.

I considered driving the count from Update with a timer field. A coroutine is more natural here for two reasons. Unity stops it by itself when OnPress_GameOver deactivates the object, and OnEnable then runs DisplayStatsOnDeath again, which starts a fresh count. An Update-based version would need its own reset logic for both of those cases.

I also considered tweening every label, level records included. The level records are standing bests rather than this run's results, and counting them up would make the screen busy. They keep their direct assignment. Only the health potions, speed boosts, coins, bonus coins, distance, the four collectible tiers, the collectible total, damage taken and the two time stats join the count.

The value passed for each counter is an int. GetPlayerStat's result already adds up into an Int32, so it is probably int or narrower, and an int parameter accepts it. The time stats keep the existing double.TryParse into statMilliseconds and hand that double over. A failed parse still leaves zero, which counts up to nothing and ends on "0", the same as today's text.

For intermediate frames, the coroutine multiplies each target by elapsed / countUpDuration and rounds with Math.Round. Time values are then formatted through the same helper as the final text, so a label never flickers into a different shape. Rounding before FromMilliseconds keeps the in-between seconds to at most three decimals. Counters print the rounded double, and for whole values that prints with no decimal part.

The loop advances with Time.unscaledDeltaTime. The panel opens on death, and the game may be paused or slowed behind it. Scaled time could freeze the count at zero indefinitely.

Take a top speed record of 1500 ms, 40 coins and a duration of 1 second. Today the labels read "1.5" and "40" in the opening frame. With the new lines, the first frame shows "0" and "0". Half a second in, they show "0.75" and "20". After the count they read "1.5" and "40", and only then does the speed badge switch on if isNewSpeedRecord is set. A hang time of 333 ms shown at a third of the way in rounds 111 ms and reads "0.111".

The badges are now set to inactive at the start of the display. ApplyFinalStats sets them from their flags at the end, so the old guarantee still holds that no badge lingers from an earlier opening. If the panel is closed mid-count, the badges stay hidden and the labels hold their partial values. The next opening hides the badges again and recounts, so nothing stale survives. Callers that create the badges already inactive lose nothing.

A few edge cases need handling. A running count is stopped and the list cleared before new values are read, so a second call to DisplayStatsOnDeath never leaves two coroutines writing the same labels. DisplayStatsOnDeath is public, and StartCoroutine fails on an inactive object. When the component is disabled, the object is not active in the hierarchy, or countUpDuration is zero or less, the method writes the final texts and badges at once, which is exactly today's behaviour. In OnEnable the object is active and enabled, so the normal path animates. StopCoroutine on a handle left over from a deactivated run is harmless.

Some things stay as they are. The distance submission at the end of the method does not wait for the animation; it still fires once per display with the same value. The collectible total is still summed from fresh reads of the four stats. Its comment no longer mentions reusing label texts, since those texts are not written yet at that point. The OnEnable summary changes to say the labels count up to the values read when the panel opens. The time example comment changes to say the label ends on "1.5". I need System.Collections for IEnumerator and System.Collections.Generic for the list.

A test should pin down several things. With countUpDuration at zero, every label and badge must match the current output immediately. With a positive duration, the first frame must read "0" everywhere in the run section while the level records already show their values. The final frame must equal the current texts exactly, including a time value like 1500 ms ending on "1.5". The badges must stay off until the count ends and then follow their flags. Deactivating and reactivating mid-count must restart from zero with the badges hidden.

@@ -9,6 +9,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class GuiStatWindow : MonoBehaviour
 {
@@ -43,6 +45,21 @@
     public GameObject lblLevelRecord_HealthPotionsUsed;
     public GameObject lblLevelRecord_DistanceTraveled;
 
+    // Seconds the run's numbers take to count up from zero when the panel opens; zero or less
+    // shows the final values at once.
+    public float countUpDuration = 1.0f;
+
+    private class StatCount
+    {
+        public UILabel label;
+        public double target;
+        public string finalText;
+        public bool isTime;
+    }
+
+    private readonly List<StatCount> statCounts = new List<StatCount>();
+    private Coroutine countUpRoutine;
+
 
     void Awake()
     {
@@ -52,8 +69,8 @@
     }
 
     /// <summary>
-    /// Runs on every activation, so the labels always reflect the stats at the moment the panel
-    /// opens.
+    /// Runs on every activation, so the labels always count up to the stats read at the moment the
+    /// panel opens.
     /// </summary>
     void OnEnable()
     {
@@ -62,10 +79,19 @@
 
     public void DisplayStatsOnDeath()
     {
-        // Each badge shows exactly when its flag is set, so none stays from an earlier opening.
-        lblBestHangTime_NewRecordSet.SetActive(statHandler.isNewHangTimeRecord);
-
-        lblTopSpeedRecord_NewRecordSet.SetActive(statHandler.isNewSpeedRecord);
+        // Both badges stay hidden while the numbers count up; ApplyFinalStats sets each from its
+        // flag once the count ends, so none stays from an earlier opening.
+        lblBestHangTime_NewRecordSet.SetActive(false);
+
+        lblTopSpeedRecord_NewRecordSet.SetActive(false);
+
+        // A count still running from an earlier display is dropped before the new values are read.
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+        statCounts.Clear();
 
         // Reused for both time stats, because the out parameter gives it a new value on each
         // TryParse.
@@ -73,36 +99,36 @@
 
         // SpeedTime
         double.TryParse(Utils.GetPlayerStat(Utils.PSTATS.TOPSPEEDRECORD).ToString(), out statMilliseconds);
-        // TotalSeconds of a millisecond span, e.g. 1500 becomes 1.5 and the label shows "1.5".
-        lblTopSpeedRecord.GetComponent<UILabel>().text = TimeSpan.FromMilliseconds(statMilliseconds).TotalSeconds.ToString();
+        // TotalSeconds of a millisecond span, e.g. 1500 counts up to 1.5 and the label ends on "1.5".
+        AddTimeCount(lblTopSpeedRecord, statMilliseconds);
 
         // HangTime
         double.TryParse(Utils.GetPlayerStat(Utils.PSTATS.BESTHANGTIME).ToString(), out statMilliseconds);
-        lblBestHangTime.GetComponent<UILabel>().text = TimeSpan.FromMilliseconds(statMilliseconds).TotalSeconds.ToString();
-
-
-        lblHealthPotionsUsed.GetComponent<UILabel>().text = Utils.GetPlayerStat(Utils.PSTATS.HEALTHPOTIONSUSED).ToString();
-        lblSpeedBoostsUsed.GetComponent<UILabel>().text = Utils.GetPlayerStat(Utils.PSTATS.SPEEDBOOSTSUSED).ToString();
-
-        lblCoinsCollected.GetComponent<UILabel>().text = Utils.GetPlayerStat(Utils.PSTATS.COINSCOLLECTED).ToString();
-        lblBonusCoinsCollected.GetComponent<UILabel>().text = Utils.GetPlayerStat(Utils.PSTATS.BONUSCOINSCOLLECTED).ToString();
-        lblDistanceTraveled.GetComponent<UILabel>().text = Utils.GetPlayerStat(Utils.PSTATS.DISTANCETRAVELED).ToString();
-
-        lblCollectiblesCommon.GetComponent<UILabel>().text = Utils.GetPlayerStat(Utils.PSTATS.COLLECTIBLESCOMMON).ToString();
-        lblCollectiblesUncommon.GetComponent<UILabel>().text = Utils.GetPlayerStat(Utils.PSTATS.COLLECTIBLESUNCOMMON).ToString();
-        lblCollectiblesRare.GetComponent<UILabel>().text = Utils.GetPlayerStat(Utils.PSTATS.COLLECTIBLESRARE).ToString();
-        lblCollectiblesLegendary.GetComponent<UILabel>().text = Utils.GetPlayerStat(Utils.PSTATS.COLLECTIBLESLEGENDARY).ToString();
-
-        // Reads each collectible stat a second time instead of reusing the label texts; the four
-        // values are added and stored in an Int32.
+        AddTimeCount(lblBestHangTime, statMilliseconds);
+
+
+        AddStatCount(lblHealthPotionsUsed, Utils.GetPlayerStat(Utils.PSTATS.HEALTHPOTIONSUSED));
+        AddStatCount(lblSpeedBoostsUsed, Utils.GetPlayerStat(Utils.PSTATS.SPEEDBOOSTSUSED));
+
+        AddStatCount(lblCoinsCollected, Utils.GetPlayerStat(Utils.PSTATS.COINSCOLLECTED));
+        AddStatCount(lblBonusCoinsCollected, Utils.GetPlayerStat(Utils.PSTATS.BONUSCOINSCOLLECTED));
+        AddStatCount(lblDistanceTraveled, Utils.GetPlayerStat(Utils.PSTATS.DISTANCETRAVELED));
+
+        AddStatCount(lblCollectiblesCommon, Utils.GetPlayerStat(Utils.PSTATS.COLLECTIBLESCOMMON));
+        AddStatCount(lblCollectiblesUncommon, Utils.GetPlayerStat(Utils.PSTATS.COLLECTIBLESUNCOMMON));
+        AddStatCount(lblCollectiblesRare, Utils.GetPlayerStat(Utils.PSTATS.COLLECTIBLESRARE));
+        AddStatCount(lblCollectiblesLegendary, Utils.GetPlayerStat(Utils.PSTATS.COLLECTIBLESLEGENDARY));
+
+        // Reads each collectible stat a second time; the four values are added and stored in an
+        // Int32.
         Int32 total =
             Utils.GetPlayerStat(Utils.PSTATS.COLLECTIBLESCOMMON) +
             Utils.GetPlayerStat(Utils.PSTATS.COLLECTIBLESUNCOMMON) +
             Utils.GetPlayerStat(Utils.PSTATS.COLLECTIBLESRARE) +
             Utils.GetPlayerStat(Utils.PSTATS.COLLECTIBLESLEGENDARY);
-        lblCollectiblesTotal.GetComponent<UILabel>().text = total.ToString();
-
-        lblDamageTaken.GetComponent<UILabel>().text = Utils.GetPlayerStat(Utils.PSTATS.DAMAGETAKEN).ToString();
+        AddStatCount(lblCollectiblesTotal, total);
+
+        AddStatCount(lblDamageTaken, Utils.GetPlayerStat(Utils.PSTATS.DAMAGETAKEN));
 
 
         // Level Records
@@ -115,6 +141,13 @@
         lblLevelRecord_HealthPotionsUsed.GetComponent<UILabel>().text = Utils.GetPlayerStat(Utils.PSTATS.LEVELRECORD_HEALTHPOTIONSUSED).ToString();
         lblLevelRecord_DistanceTraveled.GetComponent<UILabel>().text = Utils.GetPlayerStat(Utils.PSTATS.LEVELRECORD_DISTANCETRAVELED).ToString();
 
+        // The run's labels count up from zero on an active panel; with no duration, or on an
+        // inactive panel where no coroutine can run, they and the badges show the final values at once.
+        if (countUpDuration > 0f && enabled && gameObject.activeInHierarchy)
+            countUpRoutine = StartCoroutine(CountUp());
+        else
+            ApplyFinalStats();
+
         // Submits the distance on every display, so each reopening of the panel sends the value
         // again.
         GameManager.GetStatSubmissionHandler().SubStat_DistanceTravelled(Utils.GetPlayerStat(Utils.PSTATS.LEVELRECORD_DISTANCETRAVELED));
@@ -126,4 +159,58 @@
         // label.
         this.gameObject.SetActive(false);
     }
+
+    private void AddStatCount(GameObject label, int value)
+    {
+        AddCount(label, value, value.ToString(), false);
+    }
+
+    private void AddTimeCount(GameObject label, double milliseconds)
+    {
+        AddCount(label, milliseconds, FormatSeconds(milliseconds), true);
+    }
+
+    private void AddCount(GameObject label, double target, string finalText, bool isTime)
+    {
+        StatCount count = new StatCount();
+        count.label = label.GetComponent<UILabel>();
+        count.target = target;
+        count.finalText = finalText;
+        count.isTime = isTime;
+        statCounts.Add(count);
+    }
+
+    private static string FormatSeconds(double milliseconds)
+    {
+        return TimeSpan.FromMilliseconds(milliseconds).TotalSeconds.ToString();
+    }
+
+    private IEnumerator CountUp()
+    {
+        // Unscaled time, so the count still runs if the game is paused behind the panel.
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            double progress = elapsed / countUpDuration;
+            foreach (StatCount count in statCounts)
+            {
+                double current = Math.Round(count.target * progress);
+                count.label.text = count.isTime ? FormatSeconds(current) : current.ToString();
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        countUpRoutine = null;
+        ApplyFinalStats();
+    }
+
+    private void ApplyFinalStats()
+    {
+        foreach (StatCount count in statCounts)
+            count.label.text = count.finalText;
+
+        lblBestHangTime_NewRecordSet.SetActive(statHandler.isNewHangTimeRecord);
+        lblTopSpeedRecord_NewRecordSet.SetActive(statHandler.isNewSpeedRecord);
+    }
 }
